The debug grabber does more work than it needs on every frame. Each input frame it walks up to find the nearest physics space and reads the camera's view matrix, even when no grab key is held and nothing is grabbed. During a grab attempt, the ray-cast filter looks up the active camera's entity again for every broad-phase entry the ray touches. Idle frames should cost almost nothing, and a cast should resolve the camera once. One visible difference is wanted: an idle grabber should no longer need an active camera.

HandleInput runs on every input frame for as long as the object exists. Its first real line calls Nearest<PhysicsSpaceComponent>() to get the space. It then goes through Game.RenderManager.ActiveCamera.Find<CameraComponent>() to read ViewInverse and pulls position and forward out of that matrix. Only after all that does it test G, the middle mouse button and the left shoulder. In almost every frame none of them is down and IsGrabbing is false, so the lookups and the matrix copy are thrown away and nothing else happens.

The heavier cost is in the filter passed to space.RayCast. SkipCameraEntity is called once for each broad-phase entry the ray overlaps. On every call it reads ActiveCamera, checks it for null, runs Find<EntityComponent>() on it, checks that for null, and only then does the reference comparison it exists for. The camera cannot change in the middle of a single cast, so every lookup after the first is repeated work. With fifty entries along the ray, the current code makes fifty Find<EntityComponent> calls to answer one question whose answer is fixed before the cast starts.

I want the filter to compare references and nothing else. Before the cast, HandleInput resolves the camera's EntityComponent once and stores its Entity in a new private field, m_SkippedEntity. It clears the field right after RayCast returns, so the grabber does not keep a reference to the camera body between casts. The filter returns true when the field is null, and false only when the entry is an EntityCollidable whose Entity is that same reference. For the fifty-entry example this means one Find and fifty reference comparisons. The delegate instance stays the one created in the constructor, so the point of m_SkipCameraDelegate still holds.

I considered a lighter option: keep the lookup in the filter and only cache the camera object. That still leaves a Find on every entry, and Find on a game object probably walks its components. I also considered building a new lambda per cast that captures the entity. That would allocate on every grab attempt and defeat the reason the delegate is created once. A field that is set just before the cast and cleared just after it avoids both problems.

The null cases need care. The old filter returned true for everything when there was no active camera, or when the camera had no EntityComponent, which the old comment ties to StaticModelComponent. In the new flow, ActiveCamera has already been dereferenced to read the view matrix by the time the cast runs. So at that point it is not null, and the only remaining case is a missing EntityComponent. Both cases leave m_SkippedEntity null, and the filter keeps every entry, as before. I am rewriting the comments in the filter and its remarks so they describe this instead of a per-entry camera check.

For idle frames I move the view-matrix read inside the branch that runs when the grab input is down. The outer if/else stays, so the nested blocks keep their indentation and the goal update below does not move. When the input is up, the frame only checks IsGrabbing and calls Release if needed. That is exactly the part of the old else branch that mattered.

The space lookup goes to the constructor. The constructor already calls Nearest<PhysicsSpaceComponent>().Space to add m_GrabSpring. I store that result in a private m_Space and use it for RayCast. This is also more consistent. The spring lives in that space for the object's whole life, so casting into a different space found later would produce a grab the spring cannot act on. If the object were ever reparented under another space, the old code would probably have mixed the two spaces. The new code sticks to the one the spring is in. Nothing in the program seems to reparent the grabber: it is created once under the level and appears in the expected child order between Crosshair and SceneryMesh. So I expect no difference there.

There is one change a caller could notice. With IsActive true and no active camera, the old HandleInput threw a NullReferenceException on every frame, because it dereferenced ActiveCamera before testing any input. The new code touches the camera only while the grab input is held, so an idle grabber with no camera no longer throws. Holding the key without a camera still fails as before. I am stating this in the task so it is an intended difference.

Take an idle frame: IsActive is true, nothing is pressed and nothing is held. The old code does the Nearest walk, a Find<CameraComponent>, and reads ViewInverse, Translation and Forward. Then it tests three inputs and IsGrabbing and stops. The new code tests the same three inputs and IsGrabbing and stops, with no lookups at all. The result is the same: no spring calls.

Now take a held G with the camera at the origin looking along -Z, and a dynamic body 4 units ahead. Both versions cast the same ray from the same origin and direction and skip the same camera entity. Both call Setup with the hit location and store 4 as m_LastGrabDistance. On the next frame, still held, both compute the goal (0,0,-4). The only difference is how many lookups it took to get there.

The order of effects within a frame stays the same. IsActive is checked first, the input state decides the branch, and Release is called only when the input is up and a grab is running. The IsDynamic check on the hit, the distance computation and the goal formula are untouched. The field is cleared right after the call, before the hit is inspected. So SkipCameraEntity sees a non-null value only during RayCast, which is the only place it is called from.

The header comment at the top of the file describes how the grabber works, so I am adding a sentence there. It says the space is looked up once and that an idle frame does no camera or physics work. I am also adding a short comment at the release check, because that line is now the whole of an idle frame's work.

A test should check a few things. First, with no active camera and no input, HandleInput runs without throwing. Second, a grab still ignores the camera's own entity when it sits in front of the ray. Third, a dynamic body hit at a known distance is set up with that distance and follows the goal. Fourth, m_SkippedEntity is null again after the cast, which can be checked indirectly: the filter keeps every entry when called outside a cast. Finally, the existing child-order assertion in the game tests should still pass unchanged, since nothing about construction order moves.

@@ -5,7 +5,9 @@
  * toward a goal kept at the original hit distance in front of the camera. Letting go of the input
  * releases the spring. The constructor registers the input handler and adds the spring to the
  * nearest physics space, so a PhysicsSpaceComponent must be reachable through Nearest from this
- * object.
+ * object. That space is looked up once and reused for every ray cast. While the input is up and
+ * nothing is held, a frame does no camera or physics work at all, so an active camera is only
+ * needed while the grab input is down.
  */
 using System;
 
@@ -45,6 +47,16 @@
         /// Created once in the constructor, so every ray cast passes the same delegate instance.
         /// </summary>
         private Func<BEPUphysics.BroadPhaseSystems.BroadPhaseEntry, bool> m_SkipCameraDelegate;
+        /// <summary>
+        /// The physics space the spring was added to in the constructor; every ray cast uses it.
+        /// </summary>
+        private Space m_Space;
+        /// <summary>
+        /// Entity of the active camera, resolved once just before a ray cast and cleared right
+        /// after it, so the per-entry filter only compares references. Null outside a cast or
+        /// when the camera has no EntityComponent.
+        /// </summary>
+        private Entity m_SkippedEntity;
 
         #endregion
 
@@ -60,8 +72,10 @@
 
             m_GrabSpring = new MotorizedGrabSpring();
             // The spring stays in the space for this object's lifetime; Setup and Release only
-            // switch it between grabbing and idle.
-            Nearest<PhysicsSpaceComponent>().Space.Add(m_GrabSpring);
+            // switch it between grabbing and idle. Ray casts use the same space, so it is looked
+            // up here once instead of on every input frame.
+            m_Space = Nearest<PhysicsSpaceComponent>().Space;
+            m_Space.Add(m_GrabSpring);
         }
         #endregion
 
@@ -71,21 +85,29 @@
         {
             if (!IsActive) { return; } // was disabled externally
 
-            Space space = Nearest<PhysicsSpaceComponent>().Space;
-            // The inverse view matrix is the camera's world transform, so its translation and
-            // forward vector give the ray's origin and direction.
-            Matrix viewInverse = Game.RenderManager.ActiveCamera.Find<CameraComponent>().ViewInverse;
-
-            Vector3 position = viewInverse.Translation;
-            Vector3 forward = viewInverse.Forward;
-
+            // Most frames the input is up; those only check IsGrabbing below, so the camera is
+            // not touched until the grab input is actually down.
             if (context.IsDown(Keys.G) || context.IsDown(MouseButton.Middle) || context.IsDown(Buttons.LeftShoulder))
             {
+                // The inverse view matrix is the camera's world transform, so its translation and
+                // forward vector give the ray's origin and direction.
+                Matrix viewInverse = Game.RenderManager.ActiveCamera.Find<CameraComponent>().ViewInverse;
+
+                Vector3 position = viewInverse.Translation;
+                Vector3 forward = viewInverse.Forward;
+
                 if (!m_GrabSpring.IsGrabbing)
                 {
+                    // Resolve the camera's own entity once for the whole cast; the filter is
+                    // called for every broad phase entry and only compares against it.
+                    EntityComponent cameraEntity = Game.RenderManager.ActiveCamera.Find<EntityComponent>();
+                    m_SkippedEntity = cameraEntity != null ? cameraEntity.Entity : null;
+
                     Ray ray = new Ray(position, forward);
                     BEPUphysics.RayCastResult result;
-                    if (space.RayCast(ray, m_SkipCameraDelegate, out result))
+                    bool hit = m_Space.RayCast(ray, m_SkipCameraDelegate, out result);
+                    m_SkippedEntity = null;
+                    if (hit)
                     {
                         EntityCollidable collidable = result.HitObject as EntityCollidable;
                         // Static or kinematic hits are ignored. While the input stays down, the
@@ -107,6 +129,7 @@
             }
             else
             {
+                // Input up: this check is all the work an idle frame does.
                 if (m_GrabSpring.IsGrabbing)
                 {
                     m_GrabSpring.Release();
@@ -117,21 +140,20 @@
         /// <summary>
         /// Broad phase entry check delegate for the ray cast test.
         /// </summary>
-        /// <remarks>Prevents colliding with entities owned by any active camera; not quite general code yet....</remarks>
+        /// <remarks>Prevents colliding with the active camera's own entity, resolved once per cast by
+        /// HandleInput; not quite general code yet....</remarks>
         bool SkipCameraEntity(BEPUphysics.BroadPhaseSystems.BroadPhaseEntry entryToCheck)
         {
-            // nasty...
-            if (Game.RenderManager.ActiveCamera == null) { return true; }
-            // StaticModelComponent lacks an EntityComponent...
-            EntityComponent entityComponent = Game.RenderManager.ActiveCamera.Find<EntityComponent>();
-            if (entityComponent == null) { return true; }
+            // Called for every broad phase entry along the ray, so it only compares references.
+            // No camera entity (StaticModelComponent lacks an EntityComponent...) keeps every
+            // entry as a candidate.
+            if (m_SkippedEntity == null) { return true; }
 
             EntityCollidable collidable = entryToCheck as EntityCollidable;
-            if (collidable != null && collidable.Entity == entityComponent.Entity)
+            if (collidable != null && collidable.Entity == m_SkippedEntity)
             {
                 // False makes the ray skip this entry, so it passes through the camera's own body.
-                // True keeps every other entry as a candidate, and keeps all of them when there is
-                // no active camera or camera entity.
+                // True keeps every other entry as a candidate.
                 return false;
             }
 
